Raft building tracks outlines in two lists and checks the raft type again after the outlines are made, so the flow is hard to follow. Simplify it without changing the existing raft shapes. A raft type with no outline should build nothing instead of failing on a null list.

MakeRaft declares two collections before the switch: `_Polygons`, which starts empty, and `_PolyWithHole`, which starts as null. After the switch, the guard has to look at both, and a second test on `m_Type` decides whether `_PolyWithHole` must be created and filled from `_Polygons`. The type has already been dispatched once, so this second test only makes up for the null start. It also makes the guard fragile: when `_Polygons` is empty it reads `_PolyWithHole.Count`, which only works if the switch has assigned that list.

If `_PolyWithHole` starts as an empty list, the wrapping loop can run for every type. For Outline, the switch probably assigns the list itself and leaves `_Polygons` empty, so the loop has no passes and that list goes through untouched. For the other types the loop appends hole-free polygons to the empty list, as it does now. One count check after the loop then covers everything. I could have each case wrap its own outline and drop `_Polygons` altogether, but that repeats the wrapping in every simple case, while the loop already does it in one place.

Take a Rectangle raft with one outline. Today `_Polygons.Count` is 1, the guard passes, a new list is created and it ends up with one entry. With the new flow the loop puts that same entry in the list, the count is 1, and the extrusion receives the same input. Now take a value outside the enum, such as `(HyRaftType)99`, which no case should match. Today `_Polygons.Count` is 0 and the guard then dereferences null, so it throws a NullReferenceException. In the new flow the count is 0 and the method returns before touching the mesh. That is the one difference a caller can notice, and it is what the guard appears to be meant for.

An Outline that yields no polygons still returns early, because the loop adds nothing to its empty list. The extrusion direction, thickness and final flag stay as they are, and `arrVertices` can be declared where it gets its value. Tests should pin down one extruded polygon for a simple type, an early return for an empty Outline, and a quiet return for an unmatched type.

@@ -221,7 +221,7 @@
 
 
             List<float[]> _Polygons = new List<float[]>();
-            List<Hy3DTessellation.PolyWithHole> _PolyWithHole = null;
+            List<Hy3DTessellation.PolyWithHole> _PolyWithHole = new List<Hy3DTessellation.PolyWithHole>();
             switch (m_Type)
             {
                 case HyRaftType.Circle:
@@ -260,27 +260,19 @@
 
             }
 
-            if (_Polygons.Count == 0 && _PolyWithHole.Count == 0)
-                return;
-
-
-            float[] arrVertices = null;
-
             // The simple shapes are wrapped as hole-free polygons so every type reaches the same
             // extrusion call.
-            if (m_Type != HyRaftType.Outline)
-            {
-                _PolyWithHole = new List<Hy3DTessellation.PolyWithHole>();
-
-                for (int i = 0; i < _Polygons.Count; i++)
-                {
-                    _PolyWithHole.Add(new Hy3DTessellation.PolyWithHole(_Polygons[i]));
-                }
-            }
+            for (int i = 0; i < _Polygons.Count; i++)
+            {
+                _PolyWithHole.Add(new Hy3DTessellation.PolyWithHole(_Polygons[i]));
+            }
+
+            if (_PolyWithHole.Count == 0)
+                return;
 
             // Extrudes along negative Z by the thickness, so the slab hangs below the outline
             // plane.
-            arrVertices = Hy3DUtil.ExtrudePolygonWithHole(_PolyWithHole, new RHVector3(0, 0, -m_RaftThickness), true);
+            float[] arrVertices = Hy3DUtil.ExtrudePolygonWithHole(_PolyWithHole, new RHVector3(0, 0, -m_RaftThickness), true);
 
             UpdateMesh(arrVertices, m_Color);
 
